The power graph host passes change notifications between the sensor trackers, the localizer and the bound chart, but it does so silently. When the chart fails to show or update, nothing records why. Nobody can tell whether a trackers change was forwarded or ignored, whether a translation change triggered a full refresh, or whether a notification went nowhere because nothing was bound yet. Repeat assignments of the same updater state also look exactly like real ones. I want opt-in tracing of these decisions. It must be silent by default and must not change any notification or result.

The class does little work of its own. It relays events. The constructor hooks `OnSensorTrackersChanged` and `OnTranslationChanged`. The trackers handler compares `e.PropertyName` against a `StringTable.Get(1344300110)` lookup and re-raises `IsVisible` and `SensorCollection` when they match. The translation handler raises an empty name. `RefreshPowerGraph` raises `ChartUpdaterState` again. `RaisePropertyChanged` invokes the event through a null-conditional call. Each of these is a decision point, and none leaves a trace. A trackers change that does not match is dropped without a word. A notification raised before any view subscribes disappears inside `?.Invoke`. When the chart stays blank or stale, the only way to find out which step did not happen is a debugger.

The setter comment already admits one specific blind spot. There is no equality check, so assigning the value the field already holds raises `ChartUpdaterState` just like a real change. Someone chasing redundant chart redraws cannot tell the two apart from outside.

The file has no logging dependency today. The class is registered as a singleton in the container, probably long before any view binds to it. I want something that costs nothing when unused and that needs no new package or constructor parameter, because a new parameter would change how the container builds this type. A static `TraceSource` from System.Diagnostics fits. A `TraceSource` created only with a name defaults to an Off switch, so it emits nothing until someone enables it in the application's trace configuration. I also considered `Debug.WriteLine`, but it vanishes in release builds and cannot be filtered by level. I name the source after the class so it can be switched on by itself.

The trace points follow the relays. The constructor records which tracker and localizer types it subscribed to, at Information level. `OnSensorTrackersChanged` gains an else branch. When the name matches, it traces that the power collection change is being forwarded. When it does not match, it traces the ignored name at Verbose. I keep the `StringTable` comparison exactly as it stands. The matched branch logs a fixed message and not the compared name; only the names that fail to match are written out. `OnTranslationChanged` traces the incoming property name before the blanket refresh. `RefreshPowerGraph` traces that it is re-raising and with which current state.

In the setter I guard the message with `s_trace.Switch.ShouldTrace(TraceEventType.Verbose)` so that the comparison and the boxing of both values only happen when someone is listening. The message gives the old value, the new value and whether they are equal, using the static two-argument `Equals`. That works whatever `UpdaterState` turns out to be, without relying on an operator. I amend the comment rather than replace it: the behaviour it describes stays, and the comment now also says what the trace adds.

`RaisePropertyChanged` changes shape slightly. It copies the event into a local handler. If the handler is null, it traces that the notification was dropped and returns. Otherwise it invokes the handler. This is the same semantics as the null-conditional call, including reading the event field only once, but now the empty case is visible. That matters for a singleton whose first notifications may well fire before binding.

`IsVisible` is the delicate one. If the trackers ever return a null `PowerSensorTrackerCollection`, the getter throws a NullReferenceException that points at this property and gives no further context. The task asks for diagnostics, not a behaviour change, so I do not turn that into Collapsed. I read `SensorCollection` into a local once, just as the present expression reads it once. When the local is null I trace an Error and let the following `collection.IsActive` throw as before. The Collapsed branch gets a Verbose trace. The Visible path stays silent, because bindings read this getter often and a message on every read would only add noise.

Two examples show the effect. Suppose the trackers raise a change whose name differs from the lookup. Today the handler does nothing observable. Afterwards it still raises nothing, and with Verbose enabled the log shows "Ignored sensor trackers change of '…'" with that name filled in. Now suppose `ChartUpdaterState` is assigned the value it already holds. Today one `ChartUpdaterState` notification goes out, indistinguishable from a real change. Afterwards the same single notification goes out, and the log reads "ChartUpdaterState set from X to X (unchanged: True)", where X is the value's own text.

Edge cases. A null `e.PropertyName`, or the empty name the localizer may raise, formats as '' in the quotes, which is harmless. `m_sensorTrackers.GetType()` in the constructor runs after the subscription line, which would already have thrown on a null argument, so I introduce no new failure. The format strings use only positional arguments, and every value passes through the trace source's own formatting. Nothing new is exposed to callers. `IPowerGraphViewModel`, the public members and the container registration stay as they are.

A test should attach a listener to the source and set its switch to Verbose. It should then check that a non-matching trackers change produces the "Ignored" message and no `PropertyChanged` call, and that a repeat assignment produces "(unchanged: True)" and exactly one notification. It should check that raising with no subscribers traces the drop. With the switch left Off, nothing should be written at all. Finally, it should pin down that `IsVisible` still throws on a null collection, now after an Error event has been recorded.

@@ -6,6 +6,7 @@
  * RefreshPowerGraph raises ChartUpdaterState again without changing it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using LiveCharts;
 using LiveCharts.Configurations;
 using LiveCharts.Wpf;
@@ -17,6 +18,10 @@
     private readonly SystemInfoModel m_systemInfoModel;
     private readonly ISensorTrackersViewModel m_sensorTrackers;
     private readonly ILocalizer m_translationService;
+    /// <summary>
+    /// Off unless enabled through the application's trace configuration, so nothing is written by default.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource(nameof(AboutHost));
     private UpdaterState m_chartUpdaterState;
 
     public AboutHost(SystemInfoModel systemInfoModel, ISensorTrackersViewModel sensorTrackers,
@@ -27,6 +32,9 @@
         m_translationService = translationService;
         m_sensorTrackers.PropertyChanged += OnSensorTrackersChanged;
         m_translationService.PropertyChanged += OnTranslationChanged;
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+            "Subscribed to sensor trackers ({0}) and localizer ({1}).",
+            m_sensorTrackers.GetType().Name, m_translationService.GetType().Name);
     }
 
     public string PowerLabel => m_translationService[LanguageKeys.POWER];
@@ -40,8 +48,17 @@
     {
         get
         {
-            if (!SensorCollection.IsActive)
+            TrackerChartViewModel collection = SensorCollection;
+            if (collection == null)
             {
+                // Still fails below as before; the trace only records which lookup came back empty.
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "IsVisible read while the sensor trackers have no power collection.");
+            }
+
+            if (!collection.IsActive)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Power chart is inactive; IsVisible is Collapsed.");
                 return Visibility.Collapsed;
             }
 
@@ -55,7 +72,13 @@
         set
         {
             // There is no equality check, so every assignment raises a notification even when the
-            // value is unchanged.
+            // value is unchanged; the trace marks such repeat assignments so they can be told apart.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "ChartUpdaterState set from {0} to {1} (unchanged: {2}).",
+                    m_chartUpdaterState, value, Equals(m_chartUpdaterState, value));
+            }
+
             m_chartUpdaterState = value;
             RaisePropertyChanged(nameof(ChartUpdaterState));
         }
@@ -66,8 +89,15 @@
         // Compared with the same call that the trackers raise the power collection's change through.
         if (e.PropertyName == StringTable.Get(1344300110))
         {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Power collection changed on sensor trackers; forwarding IsVisible and SensorCollection.");
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(SensorCollection));
+        }
+        else
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Ignored sensor trackers change of '{0}'.", e.PropertyName);
         }
     }
 
@@ -76,6 +106,8 @@
     /// </summary>
     public void RefreshPowerGraph()
     {
+        s_trace.TraceEvent(TraceEventType.Verbose, 0,
+            "RefreshPowerGraph re-raising ChartUpdaterState ({0}).", m_chartUpdaterState);
         RaisePropertyChanged(nameof(ChartUpdaterState));
     }
 
@@ -84,12 +116,23 @@
     public event PropertyChangedEventHandler PropertyChanged;
     protected void RaisePropertyChanged(string propertyName)
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler == null)
+        {
+            // Nothing is bound yet, so this notification goes nowhere.
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "No listeners for change of '{0}'; notification dropped.", propertyName);
+            return;
+        }
+
+        handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
     private void OnTranslationChanged(object sender, PropertyChangedEventArgs e)
     {
         // Translation might be updated, so update everything.
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+            "Localizer changed '{0}'; raising a change for every property.", e.PropertyName);
         RaisePropertyChanged(string.Empty);
     }
 
